Continuous sampling always waits for the same fixed amount of data per read, so slow runs deliver readings late and notice a stop request late, while fast runs read the port very often. Let callers choose how many blocks each read waits for, keeping today's default.

Sample sets numberOfBlocks to a literal 3 beside a blockLen of 6, so every iteration asks the port for 18 bytes. As the comment there says, with ClassicSerialPort the read loops until all of them arrive, and cancellation is noticed only between reads. That one number therefore decides both how long a reading can sit waiting for its neighbours and how soon a stop takes hold, and no caller can influence it.

The right value depends on the rate. If the device delivers 11 blocks per second, an 18-byte read takes about 273 ms to fill; with one block per read it is 6 bytes and about 91 ms. At 1000 blocks per second the present size means roughly 333 reads each second, while 30 blocks per read, or 180 bytes, brings that to about 33. I could derive the size from samplingFrequency, but that would change the timing of existing runs and guess at a trade-off the caller knows better. A settable property named BlocksPerRead, starting at 3, leaves callers who never touch it with the same 18-byte requests. Counting in blocks rather than bytes also means nobody can ask for a split block.

Zero or a negative number makes no sense here: zero would request no bytes, and the loop would probably spin without collecting anything. The setter refuses anything below 1 with an ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, but the property's comment says that larger reads delay readings and stops. Sample copies the value into its local once, so changing the property in the middle of a run affects only the next one. The comment about 18 bytes has to say that this is now just the default.

A test with a fake port should pin down that an untouched instance requests 18 bytes, that a value of 1 requests 6, and that 0 throws and leaves 3 in place. It is also worth checking that decimation still keeps the same blocks when they arrive one at a time.

@@ -213,6 +213,26 @@
 
         protected int decimation = 1;
         protected double? samplingFrequency = null;
+        protected int blocksPerRead = 3;
+
+        /// <summary>
+        /// Gets or sets how many six-byte blocks each read waits for during continuous sampling.
+        /// Larger reads access the port less often but delay readings and stops. A change made
+        /// during a run applies from the next one.
+        /// </summary>
+        public int BlocksPerRead
+        {
+            get { return this.blocksPerRead; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one block must be read at a time.");
+                }
+
+                this.blocksPerRead = value;
+            }
+        }
 
         /// <summary>
         /// Initial states: idle (ready set), not sampling (started clear, stopped set).
@@ -698,9 +718,9 @@
             BackgroundWorker worker = sender as BackgroundWorker;
 
             int blockLen = 6;
-            // Each iteration requests 18 bytes, three whole blocks. With ClassicSerialPort, the
+            // Each iteration requests whole blocks, 18 bytes by default. With ClassicSerialPort, the
             // read loops until all of them arrive, so cancellation is noticed only between reads.
-            int numberOfBlocks = 3;
+            int numberOfBlocks = this.blocksPerRead;
             byte[] readBlocks;
 
             try
